ViewModelLocator.Cleanup is public but does nothing, so once a view model has been built it stays for the life of the process. After a logout, the next user gets the same login, main and student card view models with whatever they still hold, and their message handlers stay registered. Calling Cleanup should let go of every view model created so far: it is cleaned up, it stops receiving messages on the default messenger, and the next access through the locator gives a fresh one. View models never used must not be created by this, and the data service stays as it is.

The locator registers four view models with SimpleIoc in its static constructor, and the comment there says that a keyless lookup returns one cached instance per type. That is what bindings want while a window is open. The trouble is at the other end: Cleanup is the only member that looks like a way to end that lifetime, and its body is empty. A caller can invoke it and reasonably believe the view models are gone, yet nothing has happened.

The practical effect is stale state. Suppose Login is read and the container builds instance A. Cleanup is called, and Login is read again. Today the second read gives A, including any text or flags that A still carries. With the change the second read gives a new instance B, while A has been cleaned up and is no longer held by the container. Without a call to Cleanup, both reads still give A, so existing bindings notice nothing.

The help view model shows why dropping the cached object is not enough. The comment on ucHelp relies on the constructor running once so that its message handler is registered once. If I only evicted the instance, the next access would run the constructor again, and the old object could go on answering messages until it is collected. So the release has to detach the old instance as well. I call its own Cleanup when it implements ICleanup, then unregister it from Messenger.Default. View models based on ViewModelBase probably do the second step themselves, but repeating it is harmless and covers a class that is not based on it. I still have to check that the help view model uses the default messenger; one on a private messenger would have to detach in its own Cleanup.

The obvious shortcut is SimpleIoc.Default.Reset(). I reject it because it also throws away the IDataService registration, and the design-time or run-time choice made in the static constructor would then have to be repeated. It would also wipe anything other code has put in the default container, and it cleans up none of the objects it drops. Releasing the view model types one by one leaves the data service alone, so a rebuilt view model that asks for IDataService gets the same one as before.

Another option is to write the four types out a second time inside Cleanup. That works today, but the two lists can drift apart: someone adds a fifth registration, forgets the other place, and that view model quietly survives every cleanup. I prefer to have the act of registering a view model also record how to release it. A small generic helper does both, and Cleanup just runs what has been recorded. The list is a static field with an initializer, which runs before the static constructor's body, so it is ready when the first registration is made.

Cleanup must not build things merely to tear them down. If only Main and Login have been read, then ucHelp and ucNewStudentIDcard have no instance, and asking the container for them would run their constructors for nothing. I therefore check ContainsCreated first and return early when it is false. The same check makes a second Cleanup in a row do nothing, and makes a call before any property has been read safe, since the static constructor runs first and finds nothing created.

For a type that has an instance, I take the reference, unregister the type and register it again, and only then clean up the old object. With that order, if the old object's cleanup happens to read the same locator property, it gets a new view model and not the one being dismantled. It also means that an exception from a view model's cleanup leaves that type resolvable. Such an exception does reach the caller and the types after it are not released; I would rather let it surface than swallow it.

One limit belongs in the documentation of Cleanup. A view that is already bound keeps its reference to the old view model, because the locator raises no change notification. The right moment to call it is when those views are closed, for example between logging out and showing the login window again. Two existing comments also become false, the one about always returning the same view model and the one about the help constructor running once, so both need new wording.

Tests should pin down that two reads of Login give the same object, that a read after Cleanup gives a different one, and that the IDataService instance is the same before and after. One more should use the help view model: after Cleanup and a new read of ucHelp, a message it handles is handled once, by the new instance only. Cleanup on a locator that has not been used should leave ContainsCreated false for all four types.

@@ -3,6 +3,9 @@
     using Microsoft.Practices.ServiceLocation;
     using GalaSoft.MvvmLight.Ioc;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Messaging;
+    using System;
+    using System.Collections.Generic;
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
@@ -12,6 +15,9 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One entry per view model registered below, so Cleanup covers exactly that set.
+        private static readonly List<Action> releaseActions = new List<Action>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -34,11 +40,11 @@
                 SimpleIoc.Default.Register<IDataService, DataService>();
             }
             // SimpleIoc returns one cached instance per type when no key is given, so each
-            // property below always returns the same view model.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<ucHelpViewModel>();
-            SimpleIoc.Default.Register<NewStudentIDcardModel>();
+            // property below returns the same view model until Cleanup releases it.
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<LoginViewModel>();
+            RegisterViewModel<ucHelpViewModel>();
+            RegisterViewModel<NewStudentIDcardModel>();
         }
 
         public MainViewModel Main
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// Because the instance is shared, ucHelpViewModel's constructor runs once and registers
-        /// its message handler once.
+        /// Because the instance is shared, ucHelpViewModel's constructor runs once between calls
+        /// to Cleanup. Cleanup takes the old instance off the default messenger, so a rebuilt
+        /// one does not leave a second message handler behind.
         /// </summary>
         public ucHelpViewModel ucHelp
         {
@@ -76,8 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Releases every view model created so far; the next access to its property builds a
+        /// new one. The data service is kept. Views that are already bound keep the old view
+        /// model, so call this once they are closed.
+        /// </summary>
         public static void Cleanup()
         {
+            foreach (Action release in releaseActions)
+            {
+                release();
+            }
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            releaseActions.Add(ReleaseViewModel<TViewModel>);
+        }
+
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a view model that nobody has used yet.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+            // Register again before cleaning up, so the type can be resolved at any time.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            ICleanup cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+            Messenger.Default.Unregister(viewModel);
         }
     }
 }
